The save tests check the naming sets only in scattered places. Set 1 is checked only when slot 01 is already taken. Set 0 is checked only when it was already remembered. No test chooses sets 0, 1 or 2 in settings and then confirms they are stored. Numbered sets never run through several saves in a row, and nobody checks that the first free number fills a gap. Several saves also never check that earlier files survive or that the history follows the set in use. The tests should pin all of this down, so a change in naming or numbering cannot slip through.

The save tests drive Form1 through a prepare helper. It writes a history with a given naming set, starts the form and chooses a form file and a CSV. The tests then call Save and read pdfFileNameText, the output folder and the history lines. The naming behaviour is spread over three tests. SaveWritesThePdf… covers set 0 when it is the remembered set. ConvertAgain… covers set 2 for two saves. NamingSetsTakeTheFirstFreeNumber moves through sets 1, 2 and 3 with slot 01 already taken.

Several parts of the naming contract are not tested at all. Set 1 is never seen starting from an empty folder; its only check is "invoice_" + date + "_02.pdf" after a pre-made _01 file. Only set 3 is ever chosen through the settings panel and then recorded. SettingsChooseTheNamingSet… does that with fileNameSet4rb. Sets 0 and 1 reach a save only because prepare wrote them into the history. So a broken mapping from fileNameSet1rb, fileNameSet2rb or fileNameSet3rb to its stored index would go unnoticed. fileNameSet3rb does get clicked in NamingSets…, but that test never reads the history after the click.

Numbering is the other gap. The test name promises the first free number, yet every existing case only has leading slots taken: 01, or 01 and 02. An implementation that returns the highest existing number plus one passes all of them. A save that overwrote an existing file would pass them too, because nothing checks that the pre-made empty files stay empty.

I want one theory that chooses each set through settings from a fresh folder. The inline data pairs the stored index with the radio button: 0 with fileNameSet1rb, 1 with fileNameSet2rb, 2 with fileNameSet3rb and 3 with fileNameSet4rb. The names for 2 and 3 match the doc comment on prepare. The names for 0 and 1 follow the same numbering and are probably right, but the first run has to confirm them. To make sure the settings choice actually matters, prepare writes a different set, (namingSet + 1) % 4. The stored line can then only become "fileNamingSet:" + namingSet through the panel. The theory also checks the saved file exists and that the first history line still names the output folder.

To keep the expected names in one place, I add two small helpers next to chooseNamingSet. numberedName builds the name for sets 1, 2 and 3 and a given slot:
- set 1 gives "invoice_" + yyMMdd + "_0n.pdf"
- set 2 gives "invoice_0n.pdf"
- set 3 gives "sales_0n.pdf"

Slots are formatted with two digits, as every existing expectation shows. namePattern returns the existing timestamp regex for set 0, and otherwise the escaped numbered name for slot 01 between anchors. With this, the theory can use Assert.Matches for all four sets. The alternative is a per-case expected string in the inline data, but that cannot hold set 1, because its date is only known at run time.

A second theory covers sets 1, 2 and 3 through three saves in a row. It clicks closePDFPanelBtn between saves, as ConvertAgain… already does, and expects slots 01, 02 and 03 in turn. Afterwards all three files must exist, and the history must still hold the set. For set 3 in an empty folder the names are sales_01.pdf, sales_02.pdf and sales_03.pdf. Today the only repeated-save case is set 2 with two saves, so this extends the same behaviour to the other numbered sets and a third save.

Set 0 stays out of the repeat theory on purpose. Its 14-digit timestamp can produce the same name for two saves within one second. Nothing in these tests says what the form does then, so a test there would guess. I also do not try to read the timestamp's layout. The existing regex only promises 14 digits, and I keep it exactly as it is.

The gap case gets its own fact. prepare(d, 2) runs, then an empty invoice_02.pdf is placed in the output folder, and two saves follow. First free numbering gives invoice_01.pdf and then invoice_03.pdf, and invoice_02.pdf must still read as empty. Under highest-plus-one numbering the first save would instead give invoice_03.pdf. That difference is exactly what the current tests cannot see. It is the one expectation here that rests on reading "first free" literally. The existing test name and comments say it, so I pin it down.

The existing tests also get sharper. In NamingSets…, each of the three saves is followed by a check of the fourth history line: 1, then 2 after fileNameSet3rb, then 3 after fileNameSet4rb. The pre-made invoice_<date>_01.pdf and invoice_01.pdf must still be empty, and the new _02 files must exist. In ConvertAgain…, invoice_01.pdf and invoice_02.pdf must both exist after the second save, and the history must record set 2.

In the first test I add "(Alice,100)" next to "(Bob,250)". The comment claims every row reaches the document, but only the last row is checked. I reword that comment to say both data rows appear as literal text. In the converter failure test, the fourth history line must still read "fileNamingSet:2". This fits the existing claim that the failed save recorded nothing.

No check is dropped or loosened. The first test keeps its full four-line history comparison and its regex. The existing assertions in NamingSets… stay exactly as written, and the new checks only sit between them. The header comment gains a sentence about the naming sets being covered from an empty folder, across repeated saves and across a gap. That keeps the file's own summary accurate.

Some edge cases need care. The set 1 expectations call DateTime.Now separately from the form, so a save across midnight would fail. NamingSets… already accepts that risk in the same way, and I do not try to solve it here. The theory data uses plain ints and strings, so xUnit can show every case by its arguments. Theory and InlineData come from Xunit, which the file already imports. Regex.Escape comes from System.Text.RegularExpressions, which is already imported too. The tests call only FormDriver members the file already uses: Run, Get, Click, Save and HistoryPath, plus the local prepare and chooseNamingSet.

@@ -4,7 +4,9 @@
  * lays out a form file, a CSV with two data rows and an output folder, writes a history naming
  * that folder and set, starts the form and chooses both files. Save returns the error text the
  * form shows, or null on success. Other tests cover the input checks, the settings panel that
- * picks the naming set, and a converter failure.
+ * picks the naming set, and a converter failure. Every naming set is also checked from an empty
+ * output folder after choosing it in settings, the numbered sets across repeated saves, and the
+ * first free number filling a gap left by an existing file.
  */
 using System;
 using System.IO;
@@ -46,8 +48,9 @@
                 Assert.Matches(new Regex(@"^invoice_\d{14}\.pdf$"), name);
                 string pdf = File.ReadAllText(Path.Combine(output, name));
                 Assert.StartsWith("%PDF", pdf);
-                // The last CSV row appears as literal text in the PDF, so every row reaches the
+                // Both CSV data rows appear as literal text in the PDF, so every row reaches the
                 // document.
+                Assert.Contains("(Alice,100)", pdf);
                 Assert.Contains("(Bob,250)", pdf);
                 Assert.True(d.Get<Panel>("pdfPanel").Visible);
                 Assert.False(d.Get<Panel>("formPanel").Visible);
@@ -63,7 +66,7 @@
         {
             FormDriver.Run(d =>
             {
-                prepare(d, 2);
+                string output = prepare(d, 2);
                 d.Save();
                 d.Click("closePDFPanelBtn");
                 Assert.False(d.Get<Panel>("pdfPanel").Visible);
@@ -74,6 +77,10 @@
                 // Set 2 numbers the form name; the first save took invoice_01.pdf, so the save
                 // after returning takes 02.
                 Assert.Equal("invoice_02.pdf", d.Get<MetroTextBox>("pdfFileNameText").Text);
+                // Both PDFs stay in the output folder and the history keeps set 2.
+                Assert.True(File.Exists(Path.Combine(output, "invoice_01.pdf")));
+                Assert.True(File.Exists(Path.Combine(output, "invoice_02.pdf")));
+                Assert.Equal("fileNamingSet:2", File.ReadAllLines(d.HistoryPath)[3]);
             });
         }
 
@@ -93,15 +100,23 @@
 
                 d.Save();
                 Assert.Equal("invoice_" + date + "_02.pdf", d.Get<MetroTextBox>("pdfFileNameText").Text);
+                Assert.True(File.Exists(Path.Combine(output, "invoice_" + date + "_02.pdf")));
+                // The taken slot is skipped, not overwritten.
+                Assert.Equal("", File.ReadAllText(Path.Combine(output, "invoice_" + date + "_01.pdf")));
+                Assert.Equal("fileNamingSet:1", File.ReadAllLines(d.HistoryPath)[3]);
                 chooseNamingSet(d, "fileNameSet3rb");
                 d.Save();
                 Assert.Equal("invoice_02.pdf", d.Get<MetroTextBox>("pdfFileNameText").Text);
+                Assert.True(File.Exists(Path.Combine(output, "invoice_02.pdf")));
+                Assert.Equal("", File.ReadAllText(Path.Combine(output, "invoice_01.pdf")));
+                Assert.Equal("fileNamingSet:2", File.ReadAllLines(d.HistoryPath)[3]);
                 chooseNamingSet(d, "fileNameSet4rb");
                 d.Save();
                 // Set 3 names the PDF after the data file instead of the form file: sales_01 and
                 // sales_02 exist, so 03 is taken.
                 Assert.Equal("sales_03.pdf", d.Get<MetroTextBox>("pdfFileNameText").Text);
                 Assert.True(File.Exists(Path.Combine(output, "sales_03.pdf")));
+                Assert.Equal("fileNamingSet:3", File.ReadAllLines(d.HistoryPath)[3]);
             });
         }
 
@@ -176,6 +191,77 @@
                 // After the failed conversion the history still has an empty form path, so this
                 // save's paths were not recorded.
                 Assert.Equal("formFilePath:", File.ReadAllLines(d.HistoryPath)[1]);
+                // The naming set written before start is left as it was.
+                Assert.Equal("fileNamingSet:2", File.ReadAllLines(d.HistoryPath)[3]);
+            });
+        }
+
+        [Theory]
+        [InlineData(0, "fileNameSet1rb")]
+        [InlineData(1, "fileNameSet2rb")]
+        [InlineData(2, "fileNameSet3rb")]
+        [InlineData(3, "fileNameSet4rb")]
+        public void EachNamingSetChosenInSettingsNamesTheFirstPdfAndIsRemembered(int namingSet, string radio)
+        {
+            FormDriver.Run(d =>
+            {
+                // The history starts with another set, so only the settings choice can make the
+                // save use and store namingSet.
+                string output = prepare(d, (namingSet + 1) % 4);
+                chooseNamingSet(d, radio);
+                Assert.Null(d.Save());
+
+                string name = d.Get<MetroTextBox>("pdfFileNameText").Text;
+                Assert.Matches(new Regex(namePattern(namingSet)), name);
+                Assert.True(File.Exists(Path.Combine(output, name)));
+                string[] history = File.ReadAllLines(d.HistoryPath);
+                Assert.Equal("saveFilePath:" + output, history[0]);
+                Assert.Equal("fileNamingSet:" + namingSet, history[3]);
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void NumberedSetsCountUpOverRepeatedSaves(int namingSet)
+        {
+            FormDriver.Run(d =>
+            {
+                string output = prepare(d, namingSet);
+                for (int number = 1; number <= 3; number++)
+                {
+                    if (number > 1)
+                    {
+                        d.Click("closePDFPanelBtn");
+                    }
+                    Assert.Null(d.Save());
+                    Assert.Equal(numberedName(namingSet, number), d.Get<MetroTextBox>("pdfFileNameText").Text);
+                }
+                // Every save left its own PDF behind.
+                for (int number = 1; number <= 3; number++)
+                {
+                    Assert.True(File.Exists(Path.Combine(output, numberedName(namingSet, number))));
+                }
+                Assert.Equal("fileNamingSet:" + namingSet, File.ReadAllLines(d.HistoryPath)[3]);
+            });
+        }
+
+        [Fact]
+        public void FirstFreeNumberFillsAGapBeforeLaterTakenNumbers()
+        {
+            FormDriver.Run(d =>
+            {
+                string output = prepare(d, 2);
+                // Only slot 02 is taken, so the first save takes 01 and the next one skips to 03.
+                File.WriteAllText(Path.Combine(output, "invoice_02.pdf"), "");
+
+                Assert.Null(d.Save());
+                Assert.Equal("invoice_01.pdf", d.Get<MetroTextBox>("pdfFileNameText").Text);
+                d.Click("closePDFPanelBtn");
+                Assert.Null(d.Save());
+                Assert.Equal("invoice_03.pdf", d.Get<MetroTextBox>("pdfFileNameText").Text);
+                Assert.Equal("", File.ReadAllText(Path.Combine(output, "invoice_02.pdf")));
             });
         }
 
@@ -190,5 +276,36 @@
             d.Click("fileSettingsBtn");
             d.Click("backSettingsBtn");
         }
+
+        /// <summary>
+        /// The name the numbered sets 1, 2 and 3 give the PDF in the given two-digit slot, for the
+        /// invoice form and the sales data file that prepare lays out.
+        /// </summary>
+        private static string numberedName(int namingSet, int number)
+        {
+            string suffix = "_" + number.ToString("00") + ".pdf";
+            switch (namingSet)
+            {
+                case 1:
+                    return "invoice_" + DateTime.Now.ToString("yyMMdd") + suffix;
+                case 2:
+                    return "invoice" + suffix;
+                default:
+                    return "sales" + suffix;
+            }
+        }
+
+        /// <summary>
+        /// The pattern the first PDF saved into an empty output folder matches under the set:
+        /// the timestamp for set 0, slot 01 for the numbered sets.
+        /// </summary>
+        private static string namePattern(int namingSet)
+        {
+            if (namingSet == 0)
+            {
+                return @"^invoice_\d{14}\.pdf$";
+            }
+            return "^" + Regex.Escape(numberedName(namingSet, 1)) + "$";
+        }
     }
 }
